Searching for only untagged activities slows down badly as the range grows, because every matching activity is compared with every tag read for the range, including tags of other owners. A search over a long period with several owners and many tags spends most of its matching effort on comparisons that cannot succeed. The untagged check should stay fast when both activities and tags are numerous. The results must be exactly what they are today: the same activities in the same order, with an activity that merely touches a tag still counting as untagged.

When `OnlyUntagged` is set, the search reads the tags of the relevant owners into `tags` and then keeps each activity for which `tags.Any(...)` finds nothing. The predicate tests the owner first, then `t.StartTime < a.EndTime` and `a.StartTime < t.EndTime`. That is correct, but it is a nested scan, and the comment above it says so: every kept activity is checked against every tag.

The scan is at its worst for exactly the activities the user asks for. `Any` stops at the first overlap, so a tagged activity may finish early, but an untagged one always walks the whole collection. With 1,000 untagged activities and 1,000 tags that is 1,000,000 predicate calls. Tags of other owners take part in each walk too, only to fail the owner comparison. The reads are already batched, so this product of two counts is the part that grows out of proportion to the range.

I want to group the tags by owner once and give each group a small index. The question for one activity is whether some tag starts before the activity ends and also ends after the activity starts. If the tags are sorted by start time, those meeting the first condition form a prefix. Within that prefix I don't need to know which tag meets the second condition, only whether any does, and that is the same as asking whether the latest end time in the prefix lies after the activity's start. So I keep the sorted start times and, beside them, the running latest end time. One binary search finds the length of the prefix and one comparison gives the answer. For 1,000 tags of one owner the search takes at most 10 steps.

The running maximum is essential. Take one owner with tags 09:00–12:00 and 09:30–09:45, and an activity 11:00–11:30. Today the first tag satisfies both comparisons, so the activity is left out. In the index both tags start before 11:30, so the prefix has length two. The end time of the last tag in it is 09:45, which alone would wrongly suggest no overlap. The stored latest end is 12:00, 11:00 is before that, and the activity is left out as it is now.

The other case to hold on to is touching. An activity 09:00–10:00 beside a single tag 10:00–10:30 is kept today, because 10:00 < 10:00 is false. In the index the binary search counts only starts strictly before 10:00, finds none, and the method returns false through its `low > 0` check. On the other side, an activity starting at 10:30 finds the tag in its prefix, but 10:30 < 10:30 is false, so it is kept too. Both strict comparisons carry over unchanged.

I considered merging the tags into disjoint blocks, which is the more familiar interval technique. It needs care that this approach does not: joining 09:00–10:00 and 10:00–11:00 into one block would make a zero-length activity at 10:00 count as tagged, whereas today neither tag overlaps it. The prefix with a latest end is a direct restatement of the present condition, so it gives the same answer for zero-length tags and activities without special handling. A simultaneous sweep over sorted activities and tags would also be fast, but it would force an order on the activities before the step that sorts them for the caller.

Order matters here because `OrderBy` and `OrderByDescending` are stable: activities with equal times come out in the order they went in. I therefore still filter `activities` with `Where`, which leaves their relative order alone. An owner with no tags in the range has no entry in the dictionary, and the failed lookup means the activity is kept, which matches an `Any` that finds no tag for that owner. `OwnerId` already serves in the `owners.Contains` lookup, so using it as a dictionary key is probably safe, assuming it is never null.

The index is useful only to this search, so it belongs inside `ActivitySearcher` as a private class. The search service builds an `ActivitySearcherQuery` and consumes the two progress items; none of those signatures need to move. The rule about touching is something a caller may care about, so I also state it in the summary of the query record, and the opening comment should mention the index.

A test should pin down the long tag that outlasts a later short one, touching at either end, a tag of a different owner covering the same time, an owner without tags, and a zero-length activity between two adjoining tags. Comparing the index with the plain pairwise condition over many small generated intervals would be a good further check, since the two should agree on every input.

@@ -1,8 +1,9 @@
 /*
  * Reads the activities of the given timelines in one batch and keeps those the filter matches.
- * When asked, it also keeps only those overlapping no tag of the same owner. It then orders them
- * by start or end time and yields them, putting a date item before each run of activities that end
- * on the same day. Nothing is yielded until the whole range and any tag lookup have been read.
+ * When asked, it also keeps only those overlapping no tag of the same owner, looked up in an index
+ * of that owner's tags. It then orders them by start or end time and yields them, putting a date
+ * item before each run of activities that end on the same day. Nothing is yielded until the whole
+ * range and any tag lookup have been read.
  */
 using System.Runtime.CompilerServices;
 using Oblatix.CyveTor.Shared.AppSettings;
@@ -19,7 +20,8 @@
 /// <summary>
 /// The activities of timelines in From..To (clock times of the server's time zone) that match a
 /// filter, in the order asked for, each day (beginning at the day start shift, an activity's
-/// day being that of its end) announced before its activities.
+/// day being that of its end) announced before its activities. OnlyUntagged leaves out those that
+/// a tag of the same owner overlaps; an activity that only touches a tag is kept.
 /// </summary>
 public record ActivitySearcherQuery(string[] TimelineKeys, DateTime From, DateTime To, string? Filter, EnumerateActivitiesOrder Order, bool OnlyUntagged);
 
@@ -48,11 +50,10 @@
             var tagTimelineKeys = (await timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false))
                 .Where(t => owners.Contains(t.OwnerId) && t.Schema.Type.Name == ChangeLogSchemas.Tag.Type.Name).Select(t => t.TimelineKey).ToArray();
             var tags = (await activityReader.GetBatchAsync(new GetActivitiesQuery.General(tagTimelineKeys, query.From, query.To), cancellationToken).ConfigureAwait(false)).Activities.Values;
-            // An activity counts as tagged when any tag activity of the same owner overlaps it
-            // under strict inequalities. One that only touches a tag stays untagged: for example,
-            // an activity ending at 10:00 next to a tag starting at 10:00. Every kept activity is
-            // checked against every tag.
-            activities = activities.Where(a => !tags.Any(t => t.Timeline.OwnerId == a.Timeline.OwnerId && t.StartTime < a.EndTime && a.StartTime < t.EndTime)).ToArray();
+            // The tags are indexed once per owner, so each activity costs one binary search among
+            // its own owner's tags. An owner missing from the dictionary has no tags in the range.
+            var tagIndexes = tags.GroupBy(t => t.Timeline.OwnerId).ToDictionary(g => g.Key, g => new OwnerTagIndex(g));
+            activities = activities.Where(a => !tagIndexes.TryGetValue(a.Timeline.OwnerId, out var index) || !index.OverlapsAny(a)).ToArray();
         }
 
         Func<ActivityReportActivity, DateTimeOffset> field = query.Order.Field == EnumerateActivitiesOrderField.StartTime ? a => a.StartTime : a => a.EndTime;
@@ -74,4 +75,50 @@
             yield return new ActivitySearchProgress.MatchedActivityActivitySearchProgress(activity);
         }
     }
+
+    /// <summary>
+    /// The tags of one owner, arranged so that one binary search tells whether any overlaps an activity.
+    /// </summary>
+    private sealed class OwnerTagIndex
+    {
+        // Start times in ascending order and, at the same position, the latest end time of that tag
+        // and all before it, since a long tag may outlast several that start after it.
+        private readonly DateTimeOffset[] startTimes;
+        private readonly DateTimeOffset[] latestEndTimes;
+
+        public OwnerTagIndex(IEnumerable<ActivityReportActivity> tags)
+        {
+            var ordered = tags.OrderBy(t => t.StartTime).ToArray();
+            startTimes = new DateTimeOffset[ordered.Length];
+            latestEndTimes = new DateTimeOffset[ordered.Length];
+            for (var i = 0; i < ordered.Length; i++)
+            {
+                startTimes[i] = ordered[i].StartTime;
+                latestEndTimes[i] = i > 0 && latestEndTimes[i - 1] > ordered[i].EndTime ? latestEndTimes[i - 1] : ordered[i].EndTime;
+            }
+        }
+
+        // Both comparisons are strict, so an activity that only touches a tag does not overlap it:
+        // for example, an activity ending at 10:00 next to a tag starting at 10:00.
+        public bool OverlapsAny(ActivityReportActivity activity)
+        {
+            // After the loop, low is the number of tags that start before the activity ends.
+            var low = 0;
+            var high = startTimes.Length;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (startTimes[middle] < activity.EndTime)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low > 0 && activity.StartTime < latestEndTimes[low - 1];
+        }
+    }
 }
